The wizard's illustration panel takes its scale from the control's width alone. A wide but short panel therefore pushes the lower table and the arrow past the bottom edge, where they are cut off. Callers should be able to ask the panel to fit the whole picture inside its bounds, centered in the spare space. The default width-only behaviour stays as it is. Because the scale then depends on the full size, any resize must repaint the whole picture.

Today `OnPaint` fills the background, draws the border and then sets `k = b.Width / 200f`. Every coordinate and pen width is multiplied by that factor. The comment is explicit that only the width sets the scale and that extra height stays empty below the drawing. The opposite case is not handled. The lower table is drawn at y 250 with height 80, so its bottom sits at 330 design units. On a control 400 pixels wide and 300 tall, k is 2. The upper grid then spans y 120 to 280, and the lower grid spans y 500 to 660, entirely outside the control. The arrow shaft runs from y 300 to 464, so it is also lost. A page that gives the panel a landscape slot shows half a picture.

I want an opt-in mode, not a change to the default. Some wizard pages may be sized around the current behaviour, and the task is to add a choice, not to move existing pictures. I add an internal `VuaKhung` property backed by a field. Its setter invalidates only when the value really changes. I considered always using the smaller of the two factors, but that would shrink and recentre the picture on every page that relies on the top-left, width-driven layout.

For the fit mode I need a design height. Horizontally the design leaves 30 units on each side of the tables (30 to 170 inside 200). Vertically the upper table starts at 60. I mirror that margin below the lower table's bottom at 330, which gives a design height of 390, kept in a private constant `CaoThietKe`. In fit mode, k becomes `Math.Min(width / 200, height / 390)`. I then call `TranslateTransform` with half of the leftover width and half of the leftover height. The translation comes after the background and border are painted, so those still cover the full client rectangle. A translation does not scale pen widths, so the 3·k frame and 1.5·k grid lines keep their sizes. I prefer the transform over adding offsets to each coordinate. The nested `Bang` function, the shaft and the arrowhead polygon all keep their current arithmetic untouched.

With the same 400 by 300 control in fit mode, k is min(2, 300/390), about 0.769. The drawing is about 153.8 pixels wide, so it shifts right by about 123.1 with no vertical shift. The lower grid now ends at about 253.8, inside the 300-pixel height. A tall 200 by 800 control gives k = min(1, 2.05) = 1. There is no horizontal shift, and the picture moves down by (800 − 390)/2 = 205. With the property off, the computation is exactly the old one.

Since the scale now depends on height as well as width, a resize must repaint everything, not just the newly exposed strip. So the constructor also sets `ResizeRedraw = true`. The existing double buffering already keeps that full repaint from flickering, and I extend the constructor comment to say why both are set. The header comment, which says the factor is taken from the width, gets a clause about the fit mode so it stays true. A zero-sized control gives k = 0 and a zero offset, which degenerates the same way as a zero-width control does today.

A test should render the control at 400 by 300 with the property on. It should check that nothing of the tables falls below row 300 and that the left margin is roughly 123 pixels. A second render with the property off should match the current output pixel for pixel.

@@ -3,7 +3,8 @@
  * grids of four rows by five columns, each with a colored block inside, and a line with a
  * triangular arrowhead running from the upper grid down to the lower one. Every coordinate is laid
  * out on a design 200 units wide and multiplied by a factor taken from the control's current
- * width, so the picture grows and shrinks with it. Colors come from the theme while it is enabled
+ * width, so the picture grows and shrinks with it; when asked to fit the whole control, the factor
+ * also respects the height and the picture is centered. Colors come from the theme while it is enabled
  * and from fixed fallbacks otherwise.
  */
 namespace SolbeVel.Map;
@@ -16,9 +17,26 @@
     {
         /// <summary>
         /// Double buffering keeps the full repaint below from flickering when the control is
-        /// resized or invalidated.
+        /// resized or invalidated; resize redraw makes every size change repaint the whole
+        /// picture, since the scale is recomputed from the new size.
         /// </summary>
-        internal HinhMinhHoa() { DoubleBuffered = true; }
+        internal HinhMinhHoa() { DoubleBuffered = true; ResizeRedraw = true; }
+
+        /// <summary>Design height of the picture: the lower grid ends at 330, plus the 60-unit margin left above the upper grid.</summary>
+        private const float CaoThietKe = 390f;
+
+        private bool _vuaKhung;
+
+        /// <summary>
+        /// When true, the scale is the smaller of the width- and height-based factors and the
+        /// picture is centered, so it never spills past the bottom of a short control; when false
+        /// (the default) only the width sets the scale and the drawing starts at the top-left.
+        /// </summary>
+        internal bool VuaKhung
+        {
+            get => _vuaKhung;
+            set { if (_vuaKhung == value) return; _vuaKhung = value; Invalidate(); }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -26,9 +44,16 @@
             var b = ClientRectangle;
             using (var fundo = new SolidBrush(MiroviaTheme.Enabled ? MiroviaTheme.Hover : Color.FromArgb(204, 204, 245))) g.FillRectangle(fundo, b);
             using (var borda = new Pen(MiroviaTheme.Enabled ? MiroviaTheme.Line : Color.FromArgb(96, 96, 96))) g.DrawRectangle(borda, 0, 0, b.Width - 1, b.Height - 1);
-            // Only the width sets the scale: a 400-pixel-wide control gives k = 2, which doubles
-            // every coordinate and pen width, while extra height is left empty below the drawing.
+            // By default only the width sets the scale: a 400-pixel-wide control gives k = 2, which
+            // doubles every coordinate and pen width, while extra height is left empty below the
+            // drawing. With VuaKhung the height can lower the factor too, and the leftover space on
+            // either axis is split evenly so the picture sits in the middle.
             float k = b.Width / 200f;
+            if (_vuaKhung)
+            {
+                k = Math.Min(k, b.Height / CaoThietKe);
+                g.TranslateTransform((b.Width - 200 * k) / 2, (b.Height - CaoThietKe * k) / 2);
+            }
             using var but = new Pen(MiroviaTheme.Enabled ? MiroviaTheme.Ink : Color.Black, 3 * k);
             using var trang = new SolidBrush(MiroviaTheme.Enabled ? MiroviaTheme.Canvas : Color.White);
             using var luoi = new Pen(MiroviaTheme.Enabled ? MiroviaTheme.Line : Color.Black, 1.5f * k);
